The settings screen always opens at exactly half the monitor size, both at startup and when returning from the overlay, and nothing lets us change that. On smaller monitors, such as 1280x720, this gives a 640x360 window, which is cramped for the settings panel. On very large monitors, half may be more than needed. We want the settings window size to be adjustable from the inspector, as a fraction of the monitor, plus an optional floor so it never drops below 800x600 (or the whole monitor if that is smaller). Out of the box it should behave exactly as it does today.

Two coroutines size the settings window. AfterStart runs once after startup, and DelayToBackResolution runs when BackToSettings leaves the overlay. Each waits DELAY, reads Screen.currentResolution and calls Screen.SetResolution with the width and height divided by 2 in windowed mode. So the factor of one half is written out twice and cannot be changed without editing code. The class also declares DEFAULT_RESOLUTION_WIDTH and DEFAULT_RESOLUTION_HEIGHT as 800 and 600, but nothing uses them. They read like a minimum window size that was meant to be honoured and never was.

I want one place that decides the settings window size, and both coroutines should call it. A private SetSettingsWindowResolution method reads the monitor resolution, applies the scale, applies the optional floor and calls Screen.SetResolution with false for windowed mode, as today. Both coroutines keep their WaitForSeconds(DELAY) and then call the method. The delay exists for a reason (probably to let the window controller settle after a mode switch), so I leave the timing alone.

There are two serialized fields, next to the other inspector references. The first is settingsWindowScale, a float with a Range of 0.25 to 1 and a default of 0.5, so existing scenes and components added from code, such as the one created with AddComponent in the example scene, keep the halving. The second is keepMinimumSettingsSize, a bool that defaults to false. I make the floor opt-in rather than always on, because an unconditional floor would silently change the window on every monitor smaller than 1600x1200, and the task asks for today's behaviour by default. Both get tooltips so the inspector explains them.

I could have made the scale a constant next to DELAY. But then it still can't be tuned per build without a code change, which is the actual complaint. Passing the scale as a coroutine parameter would also keep the size logic split across two places. A serialized field with a Range fits the rest of the class, which is already configured through SerializeField references.

The rounding needs care so the default stays identical. Integer division by 2 truncates, so I use Mathf.FloorToInt on width times scale. Multiplying an int by 0.5f is exact in float, so floor gives the same result as division for every monitor size. For 1920x1080 both give 960x540. For an odd width such as 1367, both give 683. Mathf.RoundToInt would give 684 there, so I avoid it.

The floor is the larger of the scaled size and the smaller of the constant and the monitor dimension. On a 1280x720 monitor with the floor on, the scaled 640x360 becomes max(640, min(800, 1280)) = 800 by max(360, min(600, 720)) = 600, so 800x600. With the floor off, it stays 640x360 as today. On a 1024x576 monitor with the floor on, the height becomes max(288, min(600, 576)) = 576, and min(800, 1024) lifts the width to 800. So the window can grow to a full monitor dimension, but it never asks for more than the monitor has. Width and height are floored independently, which may change the aspect ratio. I accept that, since the goal is a usable panel.

Some comments have to change. The comment in AfterStart describes halving and should now describe scaling, with the default example. The comment in BackToSettings says "the same halving as AfterStart" and should say the same sizing. The comment in OnConfirmUrl says the settings screen "had halved" the window, which is no longer always true. OnConfirmUrl itself still restores defaultResolution, captured in Start before any resize, so the overlay is unaffected whatever the scale is. Nothing else changes: the isWebView gating, the event subscriptions and OnDisable stay as they are.

For a test, I would pull the size calculation into a pure function of monitor size, scale and floor flag. It should pin these cases: 1920x1080 at 0.5 without the floor gives 960x540; 1367x768 at 0.5 gives 683x384; 1280x720 with the floor gives 800x600; 1024x576 with the floor gives 800x576; and a scale of 1 gives the monitor size in windowed mode. A play-mode check should confirm that returning from the overlay produces the same size as startup.

@@ -21,6 +21,10 @@
     [SerializeField] private BackgroundKeyboard backgroundKeyboard;
     [SerializeField] private AudioListener audioListener;
     [SerializeField] private Kirurobo.UniWindowController uniWindowController;
+    [Tooltip("Fraction of the monitor size used for the windowed settings screen.")]
+    [SerializeField, Range(0.25f, 1f)] private float settingsWindowScale = 0.5f;
+    [Tooltip("Keeps the settings window at least 800x600, or the monitor size if that is smaller.")]
+    [SerializeField] private bool keepMinimumSettingsSize = false;
 
     /// <summary>
     /// Captured in Start before any resize, so it is the size OnConfirmUrl restores for the
@@ -43,10 +47,9 @@
     private IEnumerator AfterStart()
     {
         yield return new WaitForSeconds(DELAY);
-        Resolution screenSize = Screen.currentResolution;
-        // Halves the current monitor size in windowed mode, e.g. 1920x1080 becomes a 960x540
-        // window.
-        Screen.SetResolution(screenSize.width / 2, screenSize.height / 2, false);
+        // Scales the current monitor size by settingsWindowScale in windowed mode, e.g. at the
+        // default 0.5 a 1920x1080 monitor gives a 960x540 window.
+        SetSettingsWindowResolution();
     }
 
     private void OnKeyDown(string key)
@@ -82,7 +85,7 @@
             settingsManager.ShowSettingsPanel();
             transparentWindow.SetBackgroundClickable();
             isWebView = false;
-            // Resizes after DELAY, with the same halving as AfterStart.
+            // Resizes after DELAY, with the same sizing as AfterStart.
             StartCoroutine(DelayToBackResolution());
         }
     }
@@ -90,8 +93,21 @@
     private IEnumerator DelayToBackResolution()
     {
         yield return new WaitForSeconds(DELAY);
+        SetSettingsWindowResolution();
+    }
+
+    private void SetSettingsWindowResolution()
+    {
         Resolution screenSize = Screen.currentResolution;
-        Screen.SetResolution(screenSize.width / 2, screenSize.height / 2, false);
+        // FloorToInt matches integer division, so the default 0.5 gives the same size as halving.
+        int width = Mathf.FloorToInt(screenSize.width * settingsWindowScale);
+        int height = Mathf.FloorToInt(screenSize.height * settingsWindowScale);
+        if (keepMinimumSettingsSize)
+        {
+            width = Mathf.Max(width, Mathf.Min(DEFAULT_RESOLUTION_WIDTH, screenSize.width));
+            height = Mathf.Max(height, Mathf.Min(DEFAULT_RESOLUTION_HEIGHT, screenSize.height));
+        }
+        Screen.SetResolution(width, height, false);
     }
 
     private void MuteUnmuteAudio()
@@ -115,8 +131,8 @@
         controlsSettings.OnConfirmUrl();
         isWebView = true;
         webViewController.Init(url, transparentWindow, settingsManager.IsAudioOff());
-        // Full screen at the resolution saved in Start, since the settings screen had halved the
-        // window.
+        // Full screen at the resolution saved in Start, since the settings screen had shrunk the
+        // window to its scaled size.
         Screen.SetResolution(defaultResolution.width, defaultResolution.height, true);
         transparentWindow.MakeWindowTransparent();
     }
